In the objectives design editor, pressing the left mouse button on an objective or a capability begins a drag at once, before the pointer has moved. A plain click therefore enters a drag operation, and a small slip of the hand is enough to carry an item somewhere. Let a drag begin only once the pointer, with the button still held, has moved as far as the system's drag distance. A click without that movement should start nothing. What is dragged, and the effects it allows, should stay as they are for both kinds of item.

Both mouse-down handlers do the same thing today. They take the view model from the sender's DataContext and, if it has the expected type, call DragDrop.DoDragDrop immediately. That call blocks until the drop completes or is cancelled, so the press itself is already the start of a drag. Nothing looks at whether the pointer has moved, which means a click and a deliberate drag follow the same path. Since dropping a capability on an objective moves it, the cost of an accidental drag is an unintended change to the exercise design.

What is missing is the usual middle step: remember what was pressed and where, then decide on movement. I want the press handlers only to note the candidate, and the mouse-move side to begin the drag. The platform already exposes the user's preferred distances as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I use those rather than a number of my own. They are expressed in the same device-independent units as GetPosition, so no conversion is needed.

A timer or a click-count test in the handlers would not do the job, because neither says anything about movement. Subscribing to move events on each objective and capability element would need markup changes and two copies of the same logic. Overriding OnPreviewMouseLeftButtonDown and OnPreviewMouseMove on the editor keeps it in one place: these events tunnel down through the editor before they reach its children, so one pair of overrides serves both kinds of item.

Nesting needs care. A capability is probably drawn inside the objective that owns it, and the left-button event bubbles, so one press can reach the capability handler and then the objective handler. If each simply stored its view model, the objective would overwrite the capability, and capabilities could no longer be dragged. I therefore let the first handler win with a null-coalescing assignment, and clear the candidate in the preview override, which runs before either handler. That override also records the start position, so both handlers measure from the same point.

Take a machine where both distances are 4. A press on a capability at (100, 50), followed by a move to (102, 51) and a release, enters DoDragDrop at the press under the present lines. Under the new lines the differences are 2 and 1, both below 4, so the distance test fails and no drag happens. If the pointer goes on to (105, 50) with the button held, the horizontal difference is 5 and the drag begins. Either axis is enough, and a difference exactly equal to the distance counts as a drag.

Releasing the button needs no handler of its own. The next move over the editor sees that the left button is not pressed and drops the candidate, and a new press clears it anyway. One narrow corner remains: release outside the editor, press elsewhere, and drag back in without anything capturing the mouse, and the old candidate could still start. I accept that, since clearing on mouse leave would instead lose real drags begun close to the edge. The candidate is also cleared before DoDragDrop is called, so once that blocking call returns the same press cannot start a second drag.

The payload must keep its format. The candidate is held as an object, but DoDragDrop wraps it under its runtime type, so the check for ScenarioCapabilityV1ViewModel in the drag-over handler still matches. The source element stays the editor and the effects stay Copy and Move. The constructor is untouched, so resolving the editor from the lifetime scope works as it does now. The header comment says that pressing starts the drag, and the comment in the objective handler describes the blocking call, so both have to be reworded.

Checks should cover a press and release without movement, movement just under and exactly at the distance on each axis, and movement with the button up. The most valuable one is a press on a capability inside an objective: the dragged data must be the capability, not its parent.

@@ -1,8 +1,9 @@
 /*
  * Hosts the objectives design view and lets the user drag capabilities onto objectives to move
  * them. The constructor builds the XAML, resolves the view model from the lifetime scope and makes
- * it the DataContext. Pressing the mouse on an objective or a capability starts a drag that
- * carries its view model. DragOver and Drop on an objective respond only to capability data: they
+ * it the DataContext. Pressing the mouse on an objective or a capability and then moving it by the
+ * system drag distance starts a drag that carries its view model.
+ * DragOver and Drop on an objective respond only to capability data: they
  * ask the view model whether the move is allowed, then perform it.
  */
 using System;
@@ -23,6 +24,10 @@
     public partial class ObjectivesV1DesignEditor : ExtensionEditorBaseWpf
     {
         private readonly ObjectivesV1DesignEditorViewModel _viewModel;
+
+        // The view model under the last press, until its drag starts or the button is released.
+        private object _pendingDragItem;
+        private Point _dragStartPosition;
 
         public ObjectivesV1DesignEditor(ILifetimeScope lifetimeScope)
             :
@@ -53,10 +58,10 @@
 
             if (vm != null)
             {
-                // DoDragDrop blocks until the drop completes or is cancelled. The drag and drop
-                // handlers in this class accept only capability data, so an objective dropped onto
-                // another objective is not moved by them.
-                DragDrop.DoDragDrop(this, vm, DragDropEffects.Copy | DragDropEffects.Move);
+                // The drag itself starts in OnPreviewMouseMove. The drag and drop handlers in this
+                // class accept only capability data, so an objective dropped onto another objective
+                // is not moved by them. An item already noted for this press is kept.
+                _pendingDragItem = _pendingDragItem ?? vm;
             }
         }
 
@@ -66,7 +71,39 @@
 
             if (vm != null)
             {
-                DragDrop.DoDragDrop(this, vm, DragDropEffects.Copy | DragDropEffects.Move);
+                _pendingDragItem = _pendingDragItem ?? vm;
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Runs before the handlers above, so every press starts without a pending item.
+            _pendingDragItem = null;
+            _dragStartPosition = e.GetPosition(this);
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pendingDragItem = null;
+            }
+
+            Vector moved = e.GetPosition(this) - _dragStartPosition;
+
+            if (_pendingDragItem != null
+                && (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance))
+            {
+                // DoDragDrop blocks until the drop completes or is cancelled, so the pending item
+                // is cleared first.
+                object item = _pendingDragItem;
+                _pendingDragItem = null;
+                DragDrop.DoDragDrop(this, item, DragDropEffects.Copy | DragDropEffects.Move);
             }
         }
 
